When an exclusive gateway has an outgoing flow that is neither conditioned nor marked default, the exported Decision gets that flow's branch without an expression, wherever it happens to fall, plus an extra empty else branch. Importing such a decision then marks several flows of one gateway as default. Export should treat the default flow as the else branch, or the last unconditioned flow when there is no default, keep it last, and add an empty else only when no flow can serve. Import should mark only the last branch without an expression as default.

The export loop in Update sorts the outgoing flows into only two groups. A flow for which IsConditionTypeExpression is true gets an Expression property on its branch, and a flow for which IsConditionTypeDefault is true is remembered in elseDecisionBranch. There is no final else, so a flow that answers false to both questions falls through: its branch stays without an Expression and nobody remembers it. That two separate questions are asked suggests that a third state exists, probably the state of a flow on which the modeller has set nothing.

The consequence shows up right after the loop. elseDecisionBranch is still null, so the fallback appends another DecisionBranch with an ID derived from the gateway. The decision now has one branch more than the gateway has flows, and two of its branches lack an expression. The header comment promises that a branch without a condition always ends up last as the else branch, and for this third kind of flow that promise is not kept.

A concrete case is a gateway with flows A (expression), B (neither) and C (expression), each with a matching child. Under the present lines the branches come out as A, B, C and then an empty one, four for three flows, with B sitting in the middle without an Expression. With the new lines FindElseFlowIndex returns 1, B is remembered as the else branch, C is placed before it, and the result is A, C, B with nothing appended. B keeps the external ID of its own flow.

The import side makes it worse. ConvertInto marks the flow as Default for every branch that lacks an Expression. Fed the four branches above, it produces a split gateway on which both the flow into B and the flow of the empty branch are Default. A gateway with two default flows has no single meaning, so a decision that goes out and comes back no longer describes the model it started from.

So I treat this as one rule that both directions have to share: a decision has exactly one else branch, and a split gateway has at most one default flow. On export the flow the modeller marked Default wins. If none is marked, the last flow without a condition takes the role, because its author has given it no expression under which it should be chosen, which is what an else branch amounts to. On import the last branch without an Expression is the default, which agrees with export putting the else branch at the end.

The choice on export cannot be made while walking the flows once. If an unconditioned flow comes first and a Default flow comes later, the loop would already have promoted the wrong one when it meets the real default. That is why I pick the else flow before any branch is created. Simply widening the existing test to accept any flow that is not an expression looks tempting, but it would let each later unconditioned flow overwrite elseDecisionBranch, and a Default flow could lose its place to one that nobody marked.

I compare positions and not flow objects. The loop already counts with i, and the comment after the condition test says that child i becomes the content of the i-th branch, so the export already relies on the enumeration order being stable. Comparing references would add an assumption that two calls to GetOutgoingSequenceFlows hand out the same instances, which is probably true but would still have to be checked. The import uses the same approach over the DecisionBranch children, for the same reason.

Several Default flows on one gateway are a modelling mistake, but the present code handles them oddly. Take X (default), Y (default) and Z (expression). X is appended and remembered, Y goes before X and takes over the variable, and Z goes before Y, so the order is Z, Y, X and the remembered branch is not the last one. With the index fixed at 1, X is appended, Y is appended and remembered, and Z goes before Y, giving X, Z, Y. The else branch is last, as the comment claims.

That example also shows a limit that I accept. X still has no Expression, and so does any surplus flow without a condition. I could drop such branches, but that would throw away the modelled content inside them, and I could invent a condition, but there is nothing to base it on. Keeping them in flow order ahead of the else branch loses nothing. On import their new sequence flow simply keeps whatever condition type the factory gives it, most likely none, and only the last one is set to Default.

The fallback stays for the cases that need it. If every flow has an expression, FindElseFlowIndex returns -1, no position matches, and the empty else branch is appended with the derived ID as today. The same happens when the number of flows differs from the number of children, since the loop is skipped altogether. I leave that count check alone; it is a separate decision about positional mapping and has nothing to do with which flow is the else.

Ordinary models are not affected. With A (expression), B (default) and C (expression) the index is again 1 and the order is A, C, B, exactly what the existing comment describes. With one default and one flow of the third kind, the default is still the else branch and the other one precedes it, as it does now. A decision whose only branch without an Expression is its else branch also imports as before, because that branch is both the only and the last candidate.

For callers the signatures do not move. StructureFactory calls Update with the faBranch, and XLANGSElement calls ConvertInto and the overload of Update that takes a child element, and all of them keep compiling. What the first can notice is one branch fewer where a flow had no condition, with that branch moved to the end. What the import caller can notice is a single Default flow where there could be several. AddDecisionBranch itself behaves as it did; only the description of how a missing Expression is read on import needs to be corrected.

One case deserves a thought: a gateway with a single unconditioned flow. Today it yields that branch plus an empty else, and afterwards it yields only the else branch. That matches what a single Default flow already produces, so no new shape of decision is introduced. I also think about decisions already exported with the surplus empty branch: they import with the empty one as Default and the other flow not marked. That does not restore the earlier model, but it avoids two competing defaults.

Tests should pin the branch order and count for expression, unconditioned, expression, and check that the last branch carries the flow's external ID and its own child. Others should cover an unconditioned flow placed before a Default one, two Default flows followed by an expression, and all flows conditioned, where the empty else must still appear. On import, a decision with two branches lacking an Expression should give exactly one Default flow, belonging to the later branch. An export followed by an import of the first case should give three flows out of the split gateway.

@@ -1,11 +1,12 @@
 /*
  * Maps a Decision element to and from BPMN exclusive gateways. On export, one DecisionBranch is
  * built for each outgoing sequence flow of the gateway, with the matching flow-analysis child as
- * its content. A branch without a condition always ends up last, as the else branch. The overloads
- * taking a condition build a decision with exactly one conditioned branch and one empty else
- * branch, around either a flow-analysis object or an existing element. On import, ConvertInto
- * turns the decision into a split gateway and a join gateway, with each branch converted in
- * between.
+ * its content. The else branch always ends up last. It comes from the default flow or, without one,
+ * from the last flow that has no condition; an empty else branch is added only when no flow can
+ * serve. The overloads taking a condition build a decision with exactly one conditioned branch and
+ * one empty else branch, around either a flow-analysis object or an existing element. On import,
+ * ConvertInto turns the decision into a split gateway and a join gateway, with each branch
+ * converted in between and only the else branch reached through a default flow.
  */
 namespace PelvoLin.ProcessModeler.Interchange.XLANGS.Element.Structure
 {
@@ -38,13 +39,16 @@
 				// is added.
 				if ( BpmnFlowObject.CountOutgoingSequenceFlows() == children.Count )
 				{
+					// The else flow is picked before any branch is built, because a flow without a
+					// condition only serves as else when no other flow is marked as default.
+					int elseFlowIndex = FindElseFlowIndex();
 					int i = 0;
 					foreach ( BPMNSequenceFlow bpmnSequenceFlow in BpmnFlowObject.GetOutgoingSequenceFlows() )
 					{
 						XLANGSElement decisionBranch;
-						// Once a default branch exists, every later branch is inserted before it.
-						// For example, flows A (expression), B (default) and C (expression)
-						// produce the order A, C, B.
+						// Once the else branch exists, every later branch is inserted before it.
+						// For example, flows A (expression), B (default or no condition) and C
+						// (expression) produce the order A, C, B.
 						if ( elseDecisionBranch == null )
 						{
 							decisionBranch = ( XLANGSElement ) XlangsElement.AppendChild( new XLANGSElement( "DecisionBranch", bpmnSequenceFlow.GetExternalId(), XlangsDocument ) );
@@ -60,8 +64,10 @@
 						{
 							decisionBranch.SetProperty( "Expression", XLANGSUtil.Instance.GetExpression( bpmnSequenceFlow.GetAttributeByName( "ConditionExpression" ) ) );
 						}
-						else if ( bpmnSequenceFlow.IsConditionTypeDefault() )
-						{
+						else if ( i == elseFlowIndex )
+						{
+							// Set at most once, so the else branch stays last. Any other flow
+							// without a condition keeps its branch, ahead of this one.
 							elseDecisionBranch = decisionBranch;
 						}
 
@@ -78,8 +84,9 @@
 				}
 			}
 
-			// Every decision gets an else branch. When none came from a default flow, an empty one
-			// is appended here with an ID derived from the gateway.
+			// Every decision gets an else branch. When all flows have a condition, or no flow-based
+			// branches were built, an empty one is appended here with an ID derived from the
+			// gateway.
 			if ( elseDecisionBranch == null )
 			{
 				elseDecisionBranch = ( XLANGSElement ) XlangsElement.AppendChild( new XLANGSElement( "DecisionBranch", XlangsDocument.GetDerivedGuid( BpmnFlowObject ), XlangsDocument ) );
@@ -107,8 +114,61 @@
 		}
 
 		/// <summary>
-		/// A null condition leaves the branch without an Expression property, which is how
-		/// ConvertInto tells an else branch apart and marks it Default.
+		/// Returns the position of the outgoing sequence flow whose branch becomes the else branch.
+		/// A default flow takes precedence over a flow that merely has no condition, and the last
+		/// candidate of a kind wins. Returns -1 when every flow has a condition.
+		/// </summary>
+		private int FindElseFlowIndex()
+		{
+			int defaultFlowIndex = -1;
+			int unconditionedFlowIndex = -1;
+
+			int i = 0;
+			foreach ( BPMNSequenceFlow bpmnSequenceFlow in BpmnFlowObject.GetOutgoingSequenceFlows() )
+			{
+				if ( ! bpmnSequenceFlow.IsConditionTypeExpression() )
+				{
+					if ( bpmnSequenceFlow.IsConditionTypeDefault() )
+					{
+						defaultFlowIndex = i;
+					}
+					else
+					{
+						unconditionedFlowIndex = i;
+					}
+				}
+
+				i++;
+			}
+
+			return ( defaultFlowIndex != -1 ) ? defaultFlowIndex : unconditionedFlowIndex;
+		}
+
+		/// <summary>
+		/// Returns the position of the last DecisionBranch without an Expression property, which is
+		/// the else branch of the decision, or -1 when every branch has an Expression.
+		/// </summary>
+		private int FindElseBranchIndex()
+		{
+			int elseBranchIndex = -1;
+
+			int i = 0;
+			foreach ( XLANGSElement decisionBranch in XlangsElement.GetChildElements( "DecisionBranch" ) )
+			{
+				if ( ! decisionBranch.HasProperty( "Expression" ) )
+				{
+					elseBranchIndex = i;
+				}
+
+				i++;
+			}
+
+			return elseBranchIndex;
+		}
+
+		/// <summary>
+		/// A null condition leaves the branch without an Expression property. ConvertInto takes the
+		/// last such branch as the else branch and marks its flow Default.
 		/// </summary>
 		private XLANGSElement AddDecisionBranch( string condition, string oid )
 		{
@@ -143,6 +203,8 @@
 			XLANGSUtil.Instance.UpdateConvertedBpmnElement( containingPool, containingSubProcess, targetFlowObject );
 			targetFlowObject.GetAttributeByName( "GatewayType" ).SetStringAttributeValue( "Exclusive" );
 
+			int elseBranchIndex = FindElseBranchIndex();
+			int branchIndex = 0;
 			foreach ( XLANGSElement decisionBranch in XlangsElement.GetChildElements( "DecisionBranch" ) )
 			{
 				BPMNFlowObject outgoingFlowObject;
@@ -165,12 +227,15 @@
 				{
 					SupportingTypeUtil.Instance.SetExpressionBody( bpmnSequenceFlow, decisionBranch.GetProperty( "Expression" ).ValueAttr );
 				}
-				else
-				{
-					// A branch without an Expression becomes the default flow of the split
-					// gateway.
+				else if ( branchIndex == elseBranchIndex )
+				{
+					// Only the else branch becomes the default flow of the split gateway. Any
+					// other branch without an Expression keeps the condition type its flow was
+					// created with, so the gateway never gets two default flows.
 					bpmnSequenceFlow.GetAttributeByName( "ConditionType" ).SetStringAttributeValue( "Default" );
 				}
+
+				branchIndex++;
 
 				if ( intermediateSequenceFlow != null )
 				{
